The quality level is only reachable as a raw index. Any number is accepted, handed to Unity and saved to player prefs even when the project defines no such level, and that bad value is read back on every start. A settings menu, especially a VR one with a few big buttons, also has no simple way to step the quality up or down, to cycle through the levels, or to pick one by its name. The quality setting should stay inside the levels the project defines, support stepping (optionally wrapping around) and selection by name, and expose the current level's name for display.

Today the qualityLevel setter compares the incoming int with _qualityLevel and, if it differs, stores it, fires Events.OnQualityLevelChange, calls QualitySettings.SetQualityLevel(value, true) and writes it to PlayerPrefs under qualityPref. Nothing checks the number against QualitySettings.names. Awake reads the saved value with a default of 2 and assigns it through the same setter, so a bad number is written once and then reloaded on every start.

That is a real gap, not a theoretical one. The default of 2 assumes at least three levels. If the project's quality list is later trimmed to two entries, or a caller passes qualityLevel + 1 from a "higher" button while already at the top, the out-of-range index is broadcast to listeners as if it were valid and persisted. Listeners on OnQualityLevelChange that index into a list of labels would get an index that does not exist.

The missing feature is the other half. A menu that wants "better" and "worse" buttons has to read qualityLevel, add or subtract one, and work out the bounds itself, from QualitySettings.names. A VR menu with a single "cycle" button needs wrap-around arithmetic. Nothing gives the name of the current level either, which is what a settings panel wants to show. All of this belongs next to the one property that owns the quality level, so it fits this class's own job.

I want one place that decides what a valid level is, and that is the setter itself. I add a private ClampQualityLevel that clamps into 0 .. QualitySettings.names.Length - 1 and apply it to value at the top of the setter, before the comparison. Clamping before the comparison matters: if the current level is already the top one and someone asks for one above it, the clamped value equals _qualityLevel, so no event fires, SetQualityLevel is not called again and nothing is rewritten. If the project somehow has zero levels the helper returns the value untouched instead of clamping to -1.

I prefer clamping over rejecting or throwing. The setter is used from Awake with whatever is in PlayerPrefs, and throwing there would break startup for anyone with an old saved value. Clamping quietly repairs the stored value, because the setter then saves the clamped number. It does not change the stored format: the pref is still an int index under the same key, so existing saves load as before whenever they are in range.

For stepping I add StepQualityLevel(int steps) plus the parameterless IncreaseQualityLevel and DecreaseQualityLevel, which can be wired straight to UI button events without extra code. Whether stepping wraps is an option: a public bool wrapQualityLevel, false by default, which can be set in the inspector. With wrapping off, stepping past either end just lands on the setter's clamp. With wrapping on, I use ((target % count) + count) % count so negative steps wrap correctly too, since C#'s % keeps the sign of the dividend. A step of zero returns early and touches nothing.

For selection by name I add SetQualityLevelByName, which walks QualitySettings.names, compares with StringComparison.OrdinalIgnoreCase and assigns the matching index through the setter. It returns false for a null, empty or unknown name, so the caller can tell the request failed. Using StringComparison needs System, so I add using System at the top. Nothing in this class uses Object or Random, so the import causes no name clash with UnityEngine. QualityLevelName returns names[_qualityLevel], or an empty string while _qualityLevel is still -1, that is before Awake has applied a level. QualityLevelCount just exposes the length for menus.

Two examples with four levels, indices 0 to 3, with the current level at 3. A "higher" button that sets qualityLevel = qualityLevel + 1 today passes 4 through: _qualityLevel becomes 4, the event fires with 4, 4 goes to QualitySettings.SetQualityLevel even though Unity has no such level, and 4 is saved and reloaded at the next Awake. With the new setter, 4 clamps to 3, which equals the current value, so nothing happens. IncreaseQualityLevel gives the same no-op, and with wrapQualityLevel true it gives (4 % 4 + 4) % 4 = 0 instead, so the event fires with 0 and 0 is saved.

Second, a project with only two levels and nothing saved. Awake currently assigns the default 2: an index one past the last level is applied and saved. Now 2 clamps to 1, and since 1 differs from the initial -1 the setter still runs fully, firing the event and saving 1. So the comment in Awake that this first assignment always applies stays true, but "uses 2" needs to say it is clamped to the defined levels, and I mend it. DecreaseQualityLevel called before Awake, with _qualityLevel at -1, targets -2, which clamps to 0 when wrapping is off and wraps to 0 when it is on.

What stays as it is: the event is still fired before SetQualityLevel and the pref write, the pref key and the default are unchanged, and the setter still requires Events to be assigned, just as before. Callers that set valid indices see exactly the old behaviour. The only difference callers can notice is for out-of-range values, which is what the task asks for. I also add a short summary comment on qualityLevel describing the clamping so the property documents its own contract.

A test should pin down that setting qualityLevel to names.Length or to a negative number stores and saves the nearest valid index, that setting it to the already-current top level does not fire OnQualityLevelChange again, that stepping wraps in both directions only when wrapQualityLevel is true, that SetQualityLevelByName matches regardless of case and returns false without changing anything for an unknown name, and that QualityLevelName reads back the name of the applied level.

@@ -1,3 +1,4 @@
+using System;
 using UnityEngine;
 using UnityEngine.VR;
 
@@ -27,6 +28,12 @@
     private int _qualityLevel = -1;
     string qualityPref = "QualityLevel";
 
+    /// <summary>
+    /// When true, stepping past the highest quality level starts again at the lowest one and the
+    /// other way round. When false, stepping stops at either end.
+    /// </summary>
+    public bool wrapQualityLevel = false;
+
     [SerializeField]
     private Camera mainCamera;
 
@@ -55,8 +62,9 @@
         // Each Awake overwrites the instance, so the last one awakened wins.
         _inst = this;
         currentSlot = "0";
-        // Uses 2 when nothing is saved. Since _qualityLevel starts at -1, this first assignment
-        // always applies and saves the value, and it needs Events assigned.
+        // Uses 2 when nothing is saved, clamped to the levels the project defines. Since
+        // _qualityLevel starts at -1, this first assignment always applies and saves the value,
+        // and it needs Events assigned.
         qualityLevel = PlayerPrefs.GetInt(qualityPref, 2);
     }
 
@@ -96,11 +104,16 @@
         }
     }
 
+    /// <summary>
+    /// Index into QualitySettings.names. Values outside the defined levels are clamped to the
+    /// nearest valid level before they are applied, announced and saved.
+    /// </summary>
     public int qualityLevel
     {
         get { return _qualityLevel; }
         set
         {
+            value = ClampQualityLevel(value);
             if (_qualityLevel != value)
             {
                 _qualityLevel = value;
@@ -116,6 +129,91 @@
     }
 
 
+    /// <summary>
+    /// Number of quality levels defined in the project's quality settings.
+    /// </summary>
+    public int QualityLevelCount
+    {
+        get { return QualitySettings.names.Length; }
+    }
+
+    /// <summary>
+    /// Name of the current quality level, or an empty string before a level has been applied.
+    /// </summary>
+    public string QualityLevelName
+    {
+        get
+        {
+            string[] names = QualitySettings.names;
+            if (_qualityLevel < 0 || _qualityLevel >= names.Length)
+            {
+                return string.Empty;
+            }
+            return names[_qualityLevel];
+        }
+    }
+
+    /// <summary>
+    /// Moves the quality level by the given number of steps, wrapping around when
+    /// wrapQualityLevel is set and stopping at either end otherwise.
+    /// </summary>
+    public void StepQualityLevel(int steps)
+    {
+        int count = QualityLevelCount;
+        if (count == 0 || steps == 0)
+        {
+            return;
+        }
+        int target = _qualityLevel + steps;
+        if (wrapQualityLevel)
+        {
+            target = ((target % count) + count) % count;
+        }
+        qualityLevel = target;
+    }
+
+    public void IncreaseQualityLevel()
+    {
+        StepQualityLevel(1);
+    }
+
+    public void DecreaseQualityLevel()
+    {
+        StepQualityLevel(-1);
+    }
+
+    /// <summary>
+    /// Selects the quality level with the given name, ignoring case. Returns false and changes
+    /// nothing when no level has that name.
+    /// </summary>
+    public bool SetQualityLevelByName(string levelName)
+    {
+        if (string.IsNullOrEmpty(levelName))
+        {
+            return false;
+        }
+        string[] names = QualitySettings.names;
+        for (int i = 0; i < names.Length; i++)
+        {
+            if (string.Equals(names[i], levelName, StringComparison.OrdinalIgnoreCase))
+            {
+                qualityLevel = i;
+                return true;
+            }
+        }
+        return false;
+    }
+
+    private int ClampQualityLevel(int level)
+    {
+        int count = QualitySettings.names.Length;
+        if (count == 0)
+        {
+            return level;
+        }
+        return Mathf.Clamp(level, 0, count - 1);
+    }
+
     public Camera MainCamera
     {
         get { return mainCamera; }
